The Print button on the wall line summary report sends a screenshot of the parent form's client area to a preview. Only what is on screen ends up in the printout. When a job has more wall lines than the grid can show, the rows scrolled out of view never reach the paper, and the grid's scroll bars are printed too. The printed report should contain every summary row, run onto further pages when needed, and repeat the column headings on each page. The job details shown above the grid should still appear at the top of the first page.

Right now the print handler builds a PowerPacks `PrintForm` and sets `PrintAction.PrintToPreview`. It calls `Print(ParentForm, PrintOption.ClientAreaOnly)`, and the code's own comment says this captures the whole parent form's client area as an image. That image is a picture of the screen and nothing more. The summary grid is a `DataGridView` bound to `WallLineSummaryBindingSource`, and it scrolls once `RefreshView` has added more rows than fit in its visible height. Those hidden rows are not in the capture. Take a house with twenty braced wall lines, each with a selected solution, in a grid tall enough for eight of them. Today the preview shows those eight rows plus a vertical scroll bar, and the other twelve are simply missing. For a report meant to be handed over on paper, that is a real gap, not a matter of looks.

Because the capture is a single image, the result is also always exactly one page. It is never split where a table ought to be split. So I am replacing the screen capture with a `PrintDocument` that draws the report itself. The grid part is drawn from the grid's data row by row and breaks across pages with `HasMorePages`.

The part above the grid is harder. The job labels (customer, project, city, county, state) are bound in the designer to `_ProblemBindingSource`. I would rather not repeat their layout or guess property names of `WallBracingProblem` from this control. The seismic category and IRC version labels also sit in that area. So I capture only that header strip as an image: I render the control with `DrawToBitmap` and crop it at the grid's top edge. The header is small and fixed, so an image of it loses nothing. Only the grid, which can grow without limit, has to become real drawn text.

To find where the crop ends, I take the grid's location, convert it to screen coordinates through its parent, and then back into this control's client coordinates. I do it that way because the grid may sit inside a panel, where its `Top` is not relative to the control. The crop height is clamped to the control's height. If it comes out zero or less, meaning the grid is at the very top, there is no header image and the first page starts with the column headings.

The print button has to stay out of that image, as it does today. It is now hidden only while `DrawToBitmap` runs and is put back in a `finally`, restored to whatever visibility it had before. The old code hid the button, previewed, and then showed it again on both the normal path and the `InvalidPrinterException` path. Now it is hidden only for the moment of capture, so the catch block no longer needs to restore it. The catch still shows the same "Unable to print report" message.

For the columns I use the grid's own view rather than the `BracedWallLineSummary` properties. `GetFirstColumn` and `GetNextColumn` with `DataGridViewElementStates.Visible` give the visible columns in display order. Their `HeaderText` becomes the headings and each cell's `FormattedValue` becomes the text. That way any column the designer hides, renames or reorders prints exactly as it appears on screen. The converted length from `UomService.Convert` also prints the way the grid formats it. Column widths are shared out across `MarginBounds.Width` in proportion to the on-screen widths. If the total width is zero, every column gets an equal share.

Cells are drawn in ruled rectangles with `DrawString` inside a padded rectangle. Row height is the tallest wrapped cell, measured with `MeasureString` at the padded width. This matters for the bracing description, which is likely to be the longest text and will wrap rather than be cut off. The same padding constant is used for measuring and for drawing, so the measured height matches what is drawn.

Pagination state lives in fields: the next row index and the page number. They are reset in a `BeginPrint` handler, not in the button handler. `PrintPreviewDialog` runs the document once to build the preview. If the user then presses the print button inside the preview, the same document runs again. Without the reset, that second run would start after the last row and print an empty table.

Page one draws the header image. It is scaled to fit the page width, and also capped at half the page height so that a tall header cannot crowd out the table. The column headings are drawn in bold on every page. A row that does not fit below the current position goes to the next page. The exception is the first row on a page: it is drawn even if it overflows, so a single very tall row cannot make the document produce blank pages forever.

The grid may have a new-row placeholder, which is skipped. Since that placeholder is always last, the loop only ever breaks on a real row, and `HasMorePages` can simply compare the row index with `Rows.Count`. If the grid is empty because no wall line has a selected solution, the result is one page with the header and the headings.

I kept the margin values. The existing comment explains them as 30 hundredths on the left and top and 1 on the right and bottom. `new Margins(30, 1, 30, 1)` takes left, right, top, bottom in that order, so the comment stays true. The margins now go on the document's `DefaultPageSettings`, which is where a `PrintDocument` reads them.

The output is still a preview, not a direct print. I use `PrintPreviewDialog`, owned by this control, inside a `using`. Both the document and the header image are disposed in a `finally`, and the image field is set back to null. The PowerPacks using directive is replaced by `System.Drawing`. `System.Collections.Generic` is added for the column list. The header comment at the top of the file and the handler's own comment are updated to describe the new printing.

The other approach the code suggests is to keep `PrintForm` and stretch the grid to show every row before capturing, or to switch to `PrintOption.Scrollable`. Either way it is still a screen image. Stretching changes the live layout, and a scrollable capture still gives no clean page breaks and no repeated headings. Drawing the rows directly avoids both problems and does not touch the on-screen form.

To check it, I would bind a problem with enough wall lines to overflow one page. Each wall line should appear exactly once across the pages, in grid order, with headings on every page and the header image only on the first. Printing from inside the preview should produce the same pages again. A problem with no selected solutions should give one page with headings only. The button should be visible again after both a normal preview and a failed one.

@@ -3,9 +3,11 @@
  * and the unit-of-measure service. WallBracingProblem must be set before the control loads,
  * because OnLoad asks the presenter for OnViewReady, which calls back into RefreshView.
  * RefreshView fills the job labels and the summary grid from two binding sources, and Print
- * previews the parent form with the button hidden.
+ * previews a paginated document: the job details above the grid on the first page, then every
+ * summary row, with the column headings repeated on each page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using bribeLio.DesignCalculator.Infrastructure.Interface.Services;
@@ -13,7 +15,7 @@
 using Microsoft.Practices.CompositeUI;
 using bribeLio.DesignCalculator.WallBracing.Interface.BusinessEntities;
 using bribeLio.DesignCalculator.Infrastructure.Interface.BusinessEntities;
-using Microsoft.VisualBasic.PowerPacks.Printing;
+using System.Drawing;
 using System.Drawing.Printing;
 
 
@@ -27,6 +29,11 @@
 
         protected WallBracingProblem _WallBracingProblem;
         protected IUnitOfMeasureService _Uomservice;
+
+        // State carried between the PrintPage events of one print or preview run.
+        private Image _printHeaderImage;
+        private int _printRowIndex;
+        private int _printPageNumber;
 
         #endregion
 
@@ -131,6 +138,74 @@
             this.dgvWallLineSummary.DataSource = this.WallLineSummaryBindingSource;
         }
 
+        // Cell text is kept this far from the ruled borders of the printed table, in hundredths
+        // of an inch.
+        private const float PrintCellPadding = 3f;
+
+        /// <summary>
+        /// Returns the grid's visible columns in the order they are displayed.
+        /// </summary>
+        private List<DataGridViewColumn> GetPrintColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = dgvWallLineSummary.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = dgvWallLineSummary.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Shares the available width among the columns in proportion to their widths on screen.
+        /// </summary>
+        private static float[] GetPrintColumnWidths(List<DataGridViewColumn> columns, float available)
+        {
+            float[] widths = new float[columns.Count];
+            int total = 0;
+            foreach (DataGridViewColumn column in columns)
+            {
+                total += column.Width;
+            }
+            for (int i = 0; i < columns.Count; i++)
+            {
+                widths[i] = total > 0 ? available * columns[i].Width / total : available / columns.Count;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Returns the height of a printed row: its tallest wrapped cell plus the padding.
+        /// </summary>
+        private static float MeasurePrintRow(Graphics graphics, string[] texts, Font font, float[] widths)
+        {
+            float height = font.GetHeight(graphics);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int textWidth = (int)Math.Max(1f, widths[i] - 2 * PrintCellPadding);
+                height = Math.Max(height, graphics.MeasureString(texts[i], font, textWidth).Height);
+            }
+            return height + 2 * PrintCellPadding;
+        }
+
+        /// <summary>
+        /// Draws one row of ruled cells at the given position and returns its height.
+        /// </summary>
+        private static float DrawPrintRow(Graphics graphics, string[] texts, Font font, float[] widths, float left, float top)
+        {
+            float height = MeasurePrintRow(graphics, texts, font, widths);
+            float x = left;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                RectangleF cell = new RectangleF(x, top, widths[i], height);
+                graphics.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
+                graphics.DrawString(texts[i], font, Brushes.Black, RectangleF.Inflate(cell, -PrintCellPadding, -PrintCellPadding));
+                x += widths[i];
+            }
+            return height;
+        }
+
         #region "Events/EventHandlers"
 
         protected override void OnLoad(EventArgs e)
@@ -142,42 +217,145 @@
             lblIRCVersionText.Text = global::bribeLio.DesignCalculator.WallBracing.Properties.Resources.IRC2006VersionString;
         }
 
-        // Print the form
+        // Print the report
         private void btnPrint_Click(System.Object sender, System.EventArgs e)
         {
+            PrintDocument document = null;
             try
             {
                 
                 // PageSettings margins are in hundredths of an inch, so 30 gives 0.3 inch on the
                 // left and top, and 1 gives 0.01 inch on the right and bottom.
-                PrinterSettings printerSettings = null;
-                printerSettings = new System.Drawing.Printing.PrinterSettings();
-                printerSettings.DefaultPageSettings.Margins.Left = 30;
-                printerSettings.DefaultPageSettings.Margins.Bottom = 1;
-                printerSettings.DefaultPageSettings.Margins.Top = 30;
-                printerSettings.DefaultPageSettings.Margins.Right = 1;
-
-
-                Microsoft.VisualBasic.PowerPacks.Printing.PrintForm withBlock = new Microsoft.VisualBasic.PowerPacks.Printing.PrintForm(components);
-
-                withBlock.PrinterSettings = printerSettings;
-                // The button is hidden so it does not appear in the captured image, and it is
-                // shown again once Print returns.
-                btnPrint.Visible = false;
-                withBlock.PrintAction = System.Drawing.Printing.PrintAction.PrintToPreview;
-                // This captures the whole parent form's client area, not only this control, and
-                // shows it in a preview instead of sending it to a printer.
-                withBlock.Print(ParentForm, Microsoft.VisualBasic.PowerPacks.Printing.PrintForm.PrintOption.ClientAreaOnly);
-
-
-                btnPrint.Visible = true;
+                document = new PrintDocument();
+                document.DocumentName = "Wall Line Summary";
+                document.DefaultPageSettings.Margins = new Margins(30, 1, 30, 1);
+                document.BeginPrint += new PrintEventHandler(ReportDocument_BeginPrint);
+                document.PrintPage += new PrintPageEventHandler(ReportDocument_PrintPage);
+
+
+                // The job details above the grid are captured once and drawn at the top of the
+                // first page; the grid rows are drawn as text so every row is printed.
+                _printHeaderImage = CaptureReportHeader();
+
+                // The document is shown in a preview instead of being sent straight to a printer.
+                using (PrintPreviewDialog preview = new PrintPreviewDialog())
+                {
+                    preview.Document = document;
+                    preview.ShowDialog(this);
+                }
             }
             catch (InvalidPrinterException)
             {
-                // Restores the button that was hidden before the print attempt.
-                btnPrint.Visible = true;
                 MessageBox.Show("Unable to print report. Please install printer and try again.");
             }
+            finally
+            {
+                if (_printHeaderImage != null)
+                {
+                    _printHeaderImage.Dispose();
+                    _printHeaderImage = null;
+                }
+                if (document != null)
+                {
+                    document.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an image of the part of the report above the grid, or null when the grid sits
+        /// at the very top of the control.
+        /// </summary>
+        private Image CaptureReportHeader()
+        {
+            Point gridLocation = this.PointToClient(dgvWallLineSummary.Parent.PointToScreen(dgvWallLineSummary.Location));
+            int headerHeight = Math.Min(gridLocation.Y, this.Height);
+            if (headerHeight <= 0 || this.Width <= 0)
+            {
+                return null;
+            }
+
+            // The button is hidden so it does not appear in the captured image, and it is
+            // shown again once the capture is done.
+            bool buttonWasVisible = btnPrint.Visible;
+            btnPrint.Visible = false;
+            try
+            {
+                using (Bitmap whole = new Bitmap(this.Width, this.Height))
+                {
+                    this.DrawToBitmap(whole, new Rectangle(0, 0, this.Width, this.Height));
+                    return whole.Clone(new Rectangle(0, 0, this.Width, headerHeight), whole.PixelFormat);
+                }
+            }
+            finally
+            {
+                btnPrint.Visible = buttonWasVisible;
+            }
+        }
+
+        private void ReportDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The preview and a print started from it each run the document from the first row.
+            _printRowIndex = 0;
+            _printPageNumber = 0;
+        }
+
+        private void ReportDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics graphics = e.Graphics;
+            Rectangle bounds = e.MarginBounds;
+            Font font = dgvWallLineSummary.Font;
+            float top = bounds.Top;
+            _printPageNumber++;
+
+            // The captured job details go on the first page only, shrunk to fit the page width
+            // and at most half the page height.
+            if (_printPageNumber == 1 && _printHeaderImage != null)
+            {
+                float imageWidth = _printHeaderImage.Width * 100f / _printHeaderImage.HorizontalResolution;
+                float imageHeight = _printHeaderImage.Height * 100f / _printHeaderImage.VerticalResolution;
+                float scale = Math.Min(1f, Math.Min(bounds.Width / imageWidth, bounds.Height / 2f / imageHeight));
+                graphics.DrawImage(_printHeaderImage, bounds.Left, top, imageWidth * scale, imageHeight * scale);
+                top += imageHeight * scale + 10f;
+            }
+
+            List<DataGridViewColumn> columns = GetPrintColumns();
+            float[] widths = GetPrintColumnWidths(columns, bounds.Width);
+            string[] headings = new string[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                headings[i] = columns[i].HeaderText;
+            }
+            using (Font headingFont = new Font(font, FontStyle.Bold))
+            {
+                top += DrawPrintRow(graphics, headings, headingFont, widths, bounds.Left, top);
+            }
+
+            int rowsOnPage = 0;
+            while (_printRowIndex < dgvWallLineSummary.Rows.Count)
+            {
+                DataGridViewRow row = dgvWallLineSummary.Rows[_printRowIndex];
+                if (row.IsNewRow)
+                {
+                    _printRowIndex++;
+                    continue;
+                }
+                string[] cells = new string[columns.Count];
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    cells[i] = Convert.ToString(row.Cells[columns[i].Index].FormattedValue);
+                }
+                // A row that does not fit goes to the next page, unless it is the first row on
+                // this page, which is printed anyway so that a very tall row cannot stall the job.
+                if (rowsOnPage > 0 && top + MeasurePrintRow(graphics, cells, font, widths) > bounds.Bottom)
+                {
+                    break;
+                }
+                top += DrawPrintRow(graphics, cells, font, widths, bounds.Left, top);
+                _printRowIndex++;
+                rowsOnPage++;
+            }
+            e.HasMorePages = _printRowIndex < dgvWallLineSummary.Rows.Count;
         }
 
         //IF OBJECTBUILDER IS HANDING OVER DISPOSE CLEANUP PROCESS TO UI, INCLUDE THE PRESENTER
